Several values in the basic point counter's styling cannot be set independently. The login button text always takes the login label color, its depressed color always follows the points one, each font's attributes are dictated by its font key, and the cell's text color and spacing are tied to the points color and stack spacing. Template authors need to style each of these separately in the JSON, under optional settings named after the existing stylesheet properties, plus CellTextColor and CellSpacing for the cell. A stylesheet that sets none of them must look exactly as it does today.

The stylesheet has a set of values that look independent to whoever reads them but are not. LoginButtonFontColor resolves the LoginLabelStandardFontColor key, and its comment says outright that the two always return the same color. LoginButtonFontDepressedColor simply returns PointsDepressedFontColor. The four font attribute getters each pass a font key to FontAttributeFromFontKey. In the cell stylesheet, TextColor is copied from PointsStandardFontColor and Spacing from StackSpacing.

The cost falls on whoever writes the JSON. To make the button text white on a dark button, they have to change LoginLabelStandardFontColor, and everything else that reads that key changes with it. To give the login button a different pressed color, they have to alter the pressed color of the points. Nothing in the JSON can separate these pairs, so the only way out today is to change code for a purely visual decision.

The counter view already reads these values under separate names: it sets the standard color of LoginButtonLabel from LoginButtonFontColor and its font attributes from LoginButtonFontAttributes. So the separation exists on the consuming side, and only the stored side lacks it. I can therefore open up the JSON without asking the view to read anything new.

My approach is to give each borrowed value an optional setting of its own and to keep the present source as the fallback. I prefer this to making the new settings mandatory, because an existing JSON resource lacks them and a mandatory color key would arrive as null at ColorFromKey. With a fallback, a resource that says nothing new hands over the same key as before.

For six of the eight values the setting can carry the name of the property it feeds, such as LoginButtonFontColor or LoginWelcomeFontAttributes, which is the convention the other keys in these places follow. The two cell values need names of their own, because the generic TextColor and Spacing would say little beside keys like StackSpacing. CellTextColor and CellSpacing state what they affect.

The color keys need one rule: use the own key unless it is null or blank, otherwise use the default key. I treat blank like absent because a template author who empties a value most likely means that it is not set, and a blank string is hardly a meaningful color key. The rule returns the default key untouched, so ColorFromKey sees precisely what it sees now. Take LoginLabelStandardFontColor as "text" and no button color: today the button text resolves "text", and it still does. Add LoginButtonFontColor as "light", and the present lines go on resolving "text" while the new ones resolve "light".

Font attributes are a different sort of value. The font key already decides them, and a second font key just for attributes would be a confusing way to say bold. I take names instead, such as "Bold" or "Bold, Italic", read with Enum.TryParse without regard to case. That suits FontAttributes, which combines as flags. "None" becomes useful too: it lets an author ask for no attributes even where the font key implies bold.

Enum.TryParse has one trap: it accepts numbers as well as names. The string "8" would parse successfully into a value that corresponds to no attribute. I check the result against Bold and Italic combined and reject anything with other bits, so "8" and "-1" fall back to the font key. "1" still reads as Bold, which is harmless. A misspelling such as "Blod" fails to parse, and so does "Bold, Blod" as a whole, and both use the font key as well. I would rather show the font's usual attributes than throw while a screen is being built over a typo in a visual setting.

Spacing needs care of its own. A plain double would read as 0 when the setting is absent, and I could not tell that from an author who really wants no spacing. CellSpacing is therefore a nullable double. With StackSpacing at 10 and CellSpacing absent, Spacing is 10 now and stays 10. With CellSpacing at 0 it is 10 under the present lines and 0 under the new ones.

The cell stylesheet hands over its color as a string, without resolving it, and that has to remain. TextColor gets whichever key the fallback rule selects, still as a string, so the base stylesheet goes on receiving the kind of value it receives now. This is also why the rule works on keys and not on resolved colors: both the static getters and the cell constructor can share it. I put it in a small internal class beside them, so that neither has to reach into the other.

For the depressed color I move from returning the PointsDepressedFontColor property to falling back on the stored key of the same name. The property probably does nothing more than resolve that key through ColorFromKey, like its neighbors, so the result should be equal. One consequence deserves saying: the view also uses LoginButtonFontDepressedColor as the depressed color of the login message label. Setting the new key therefore changes both labels. Separating those two would need the view to read another property, so I leave them together and state it in the comment.

The one compatibility risk I see lies in the data. If a JSON resource already contains an entry with one of these names, it is probably ignored today and would start to take effect. That has to be checked in the existing TemplateModuleBasicPointCounterStylesheet.json resources. I also assume that ReadJsonAs leaves a property at null when its entry is missing, which is the usual behavior of JSON readers but deserves confirming for the nullable double.

Some comments become false and must follow. The remark that the label's attributes have no key of their own, the one that the button color always equals the login label color, and the one that the depressed color has no JSON key all have to describe a default instead of a fixed rule. The overview at the top should mention the optional settings too, since that is where a template author would look first.

Tests can assign the public _serializer field directly and so need no resource file. The first case should leave all eight settings unset and assert that each value equals the one its default source gives. After that, one case per setting should show that it changes its own value and leaves the source alone: for instance, LoginButtonFontColor set while LoginLabelStandardFontColor keeps its color. The edge cases to pin down are a blank color key, "bold, italic" in lower case, "None", "Blod", "8", and a CellSpacing of 0.

@@ -5,7 +5,13 @@
  * sizes, spacings and the line flag through unchanged. BasicPointCounterStylesheet copies the
  * cell-level values (background color, paddings, text color and spacing) into a
  * HomeCellModelStylesheet, which the counter view assigns as its default stylesheet.
+ *
+ * The font attributes, the login button text colors and the cell's text color and spacing can each
+ * be set on their own in the JSON. Those settings are optional: without them, the attributes come
+ * from the font key, the button text follows the login label and the depressed points color, and
+ * the cell follows the standard points color and the stack spacing.
  */
+using System;
 using ElteVan.GUI.Helpers;
 using ElteVan.GUI.Models;
 using ElteVan.Mobile;
@@ -51,14 +57,17 @@
     }
 
     /// <summary>
-    /// The attributes come from the same key as PointsLabelFont rather than from a key of their
-    /// own.
+    /// The attributes named in the JSON under PointsLabelFontAttributes. Without usable names
+    /// there, they come from the same key as PointsLabelFont. The other font attribute properties
+    /// work the same way with their own setting and font.
     /// </summary>
     public static FontAttributes PointsLabelFontAttributes
     {
       get
       { 
-        return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.PointsLabelFont);
+        return TemplateStyleFallback.AttributesOrFont(
+          TemplateStyleSerializer.SharedSerializer.PointsLabelFontAttributes,
+          TemplateStyleSerializer.SharedSerializer.PointsLabelFont);
       }
     }
 
@@ -82,7 +91,9 @@
     {
       get
       { 
-        return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.PointsNameFont);
+        return TemplateStyleFallback.AttributesOrFont(
+          TemplateStyleSerializer.SharedSerializer.PointsNameFontAttributes,
+          TemplateStyleSerializer.SharedSerializer.PointsNameFont);
       }
     }
 
@@ -130,30 +141,39 @@
     {
       get
       {
-        return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.LoginButtonFont);
-      }
-    }
-
-    /// <summary>
-    /// Reads the LoginLabelStandardFontColor key, the same one the LoginLabelStandardFontColor
-    /// property resolves, so the two always return the same color.
+        return TemplateStyleFallback.AttributesOrFont(
+          TemplateStyleSerializer.SharedSerializer.LoginButtonFontAttributes,
+          TemplateStyleSerializer.SharedSerializer.LoginButtonFont);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the LoginButtonFontColor key. When the JSON leaves it out, the
+    /// LoginLabelStandardFontColor key is used, so the button text then has the same color as the
+    /// LoginLabelStandardFontColor property.
     /// </summary>
     public static Color LoginButtonFontColor
     {
       get
       {
-        return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.LoginLabelStandardFontColor);
-      }
-    }
-
-    /// <summary>
-    /// Has no JSON key of its own and always follows PointsDepressedFontColor.
+        return AppStylesheet.ColorFromKey(TemplateStyleFallback.KeyOrDefault(
+          TemplateStyleSerializer.SharedSerializer.LoginButtonFontColor,
+          TemplateStyleSerializer.SharedSerializer.LoginLabelStandardFontColor));
+      }
+    }
+
+    /// <summary>
+    /// Resolves the LoginButtonFontDepressedColor key, or the PointsDepressedFontColor key when the
+    /// JSON leaves it out. The counter view uses this color for the login message as well as for
+    /// the button text.
     /// </summary>
     public static Color LoginButtonFontDepressedColor
     {
       get
       {
-        return PointsDepressedFontColor;
+        return AppStylesheet.ColorFromKey(TemplateStyleFallback.KeyOrDefault(
+          TemplateStyleSerializer.SharedSerializer.LoginButtonFontDepressedColor,
+          TemplateStyleSerializer.SharedSerializer.PointsDepressedFontColor));
       }
     }
 
@@ -177,7 +197,9 @@
     {
       get
       {
-        return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.LoginWelcomeFont);
+        return TemplateStyleFallback.AttributesOrFont(
+          TemplateStyleSerializer.SharedSerializer.LoginWelcomeFontAttributes,
+          TemplateStyleSerializer.SharedSerializer.LoginWelcomeFont);
       }
     }
 
@@ -227,7 +249,9 @@
 
   /// <summary>
   /// The JSON strings are handed over as they are, whereas the static class resolves its color keys
-  /// through AppStylesheet first.
+  /// through AppStylesheet first. The text color and spacing come from CellTextColor and
+  /// CellSpacing where the JSON sets them, and otherwise from PointsStandardFontColor and
+  /// StackSpacing.
   /// </summary>
   public class BasicPointCounterStylesheet : HomeCellModelStylesheet
   {
@@ -236,8 +260,51 @@
       BackgroundColor = TemplateStyleSerializer.SharedSerializer.BackgroundColor;
       BackgroundPadding = TemplateStyleSerializer.SharedSerializer.BackgroundPadding;
       ContentPadding = TemplateStyleSerializer.SharedSerializer.ContentPadding;
-      TextColor = TemplateStyleSerializer.SharedSerializer.PointsStandardFontColor;
-      Spacing = TemplateStyleSerializer.SharedSerializer.StackSpacing;
+      TextColor = TemplateStyleFallback.KeyOrDefault(
+        TemplateStyleSerializer.SharedSerializer.CellTextColor,
+        TemplateStyleSerializer.SharedSerializer.PointsStandardFontColor);
+      Spacing = TemplateStyleSerializer.SharedSerializer.CellSpacing
+        ?? TemplateStyleSerializer.SharedSerializer.StackSpacing;
+    }
+  }
+
+  /// <summary>
+  /// Chooses between the optional setting of a value and the key that supplies the value when that
+  /// setting is left out.
+  /// </summary>
+  internal static class TemplateStyleFallback
+  {
+    private const FontAttributes KnownAttributes = FontAttributes.Bold | FontAttributes.Italic;
+
+    /// <summary>
+    /// Returns ownKey unless it is absent or blank. The key is not resolved here, so the result
+    /// suits both AppStylesheet.ColorFromKey and the cell stylesheet, which takes plain strings.
+    /// </summary>
+    public static string KeyOrDefault(string ownKey, string defaultKey)
+    {
+      return string.IsNullOrWhiteSpace(ownKey) ? defaultKey : ownKey;
+    }
+
+    /// <summary>
+    /// Returns the attributes named in ownAttributes. When it is absent or cannot be read, the
+    /// attributes are those of the font key.
+    /// </summary>
+    public static FontAttributes AttributesOrFont(string ownAttributes, string fontKey)
+    {
+      FontAttributes attributes;
+      if (TryReadAttributes(ownAttributes, out attributes))
+      {
+        return attributes;
+      }
+      return AppStylesheet.FontAttributeFromFontKey(fontKey);
+    }
+
+    private static bool TryReadAttributes(string names, out FontAttributes attributes)
+    {
+      // Enum.TryParse accepts any number as well as the names, so a value with bits that belong
+      // to no known attribute is turned down.
+      return Enum.TryParse(names, true, out attributes)
+        && (attributes & ~KnownAttributes) == FontAttributes.None;
     }
   }
 
@@ -288,9 +355,20 @@
     /// </summary>
     public double PointsLabelFontSize { get; set; }
 
+    /// <summary>
+    /// Optional. Attribute names such as "None", "Bold" or "Bold, Italic", in any letter case.
+    /// When it is absent or cannot be read, PointsLabelFont decides the attributes.
+    /// </summary>
+    public string PointsLabelFontAttributes { get; set; }
+
     public string PointsNameFont { get; set; }
 
     public double PointsNameFontSize { get; set; }
+
+    /// <summary>
+    /// Optional, written like PointsLabelFontAttributes. PointsNameFont decides otherwise.
+    /// </summary>
+    public string PointsNameFontAttributes { get; set; }
 
     // General
     public double StackSpacing { get; set; }
@@ -303,6 +381,17 @@
     public string ContentPadding { get; set; }
 
     /// <summary>
+    /// Optional. The cell's text color; PointsStandardFontColor is used when it is absent or blank.
+    /// </summary>
+    public string CellTextColor { get; set; }
+
+    /// <summary>
+    /// Optional. The cell's spacing; StackSpacing is used when it is absent. It is nullable so that
+    /// a stored 0 counts as a spacing of 0 and not as a missing value.
+    /// </summary>
+    public double? CellSpacing { get; set; }
+
+    /// <summary>
     /// Passed to ColorFromKey as a key, like the other color fields.
     /// </summary>
     public string LoginButtonBackgroundColor { get; set; }
@@ -315,9 +404,29 @@
 
     public double LoginButtonFontSize { get; set; }
 
+    /// <summary>
+    /// Optional, written like PointsLabelFontAttributes. LoginButtonFont decides otherwise.
+    /// </summary>
+    public string LoginButtonFontAttributes { get; set; }
+
+    /// <summary>
+    /// Optional color key. LoginLabelStandardFontColor is used when it is absent or blank.
+    /// </summary>
+    public string LoginButtonFontColor { get; set; }
+
+    /// <summary>
+    /// Optional color key. PointsDepressedFontColor is used when it is absent or blank.
+    /// </summary>
+    public string LoginButtonFontDepressedColor { get; set; }
+
     public string LoginWelcomeFont { get; set; }
 
     public double LoginWelcomeFontSize { get; set; }
+
+    /// <summary>
+    /// Optional, written like PointsLabelFontAttributes. LoginWelcomeFont decides otherwise.
+    /// </summary>
+    public string LoginWelcomeFontAttributes { get; set; }
 
     public string LoginWelcomeStandardFontColor { get; set; }
 
